When one Harmony patch class of a feature fails to apply, only that class is skipped. The feature's other classes stay patched, and the feature still reports itself as on. The code that checks whether a feature is enabled then runs against a half-installed feature, which is worse than having no feature at all.

If any patch of a named feature fails, the whole feature should be backed out for the session: its already-applied patches removed, its remaining classes left unpatched, and the feature reported as off. The user's saved setting must not change, so the next start tries again.

Right now `PatchAll` walks every class carrying `HarmonyPatch`. It skips classes whose feature switch is off and calls `harmony.CreateClassProcessor(type).Patch()` on the rest. If one throws, it logs "Patch X failed and is skipped" and carries on. The catch block only knows about the one type. Nothing records that the feature behind it is now incomplete, and `IsOn` looks only at the mod switch and the bound config entry. So `IsOn` keeps returning true for a feature whose patches are partly missing.

That matters because the rest of the program gates behaviour on `IsOn`. The camera controller checks `SafePatcher.IsOn("Ship view")` before switching to a vehicle view, and photo mode and building do the same with their feature names. They assume every patch of that feature is in place.

Take a feature "Ship view" made of two classes, A and B, where A patches fine and B throws. Today A stays applied, B is absent, and `IsOn("Ship view")` is true, so the controller takes the ship-view branch. After the change, B's failure marks the feature as failed and removes A's patches, along with anything B managed to install before throwing. `IsOn("Ship view")` then returns false, so callers treat the feature exactly as if the user had switched it off.

The cleanest place for the "off" signal is `IsOn` itself. Every caller already goes through it, so a session-only set of failed feature names, checked next to the config entry, reaches them all without touching them. I do not want to write `false` into the bound `ConfigEntry`. That would persist to the user's config file and silently disable the feature for good, even after a game update fixes the patch target. The set is cleared at the start of `PatchAll`, next to `Features.Clear()`.

Skipping the feature's remaining classes needs no new code. Once the name is in the failed set, the existing `!IsOn(feature.Name)` check at the top of the loop skips them.

Backing out classes that already applied takes more work. One option is `harmony.UnpatchAll(harmony.Id)`, but that would tear down every other feature too. Instead I keep a per-feature list of the types I have attempted. The type goes into the list before `Patch()` runs, so the failing class counts too, in case it patched some methods before throwing.

On failure, a helper goes through `harmony.GetPatchedMethods()` and reads `Harmony.GetPatchInfo` for each original. It gathers the prefixes, postfixes, transpilers and finalizers that are owned by this harmony id and whose `PatchMethod.DeclaringType` is in that list, then calls `harmony.Unpatch(original, method)` on each. Patches from other features and other mods on the same original are left alone. I take a snapshot of the patched methods with `ToList()` before unpatching, so the enumeration is not disturbed. Each unpatch is wrapped in its own try/catch with a warning, in the same spirit as the existing per-class handling, so one stubborn removal does not abort the rest.

Classes without a `FeatureAttribute` keep today's behaviour: the failing class is skipped, logged, and nothing else happens, because there is no feature to disable. The existing warning text stays as is. A second warning names the feature and says it is off until the next start. The class summary and the `IsOn` comment need updating, since both currently describe only the config switches.

A test should patch a feature made of one good class and one throwing class, then check three things: `IsOn` returns false for that feature, the good class's original method no longer carries its patch, and an unrelated feature stays patched and on. A second case should run `PatchAll` again after the throwing class is fixed and check that the feature comes back on, which shows the failure is not stored in the config.

@@ -11,25 +11,31 @@
     /// <summary>
     /// Applies the plug-in's Harmony patch classes one at a time, so a patch that fails is logged
     /// and the others still apply. Binds a mod-wide switch and one switch per feature name, and
-    /// leaves every class of a switched-off feature unpatched.
+    /// leaves every class of a switched-off feature unpatched. If a class of a feature fails, the
+    /// feature's other patches are removed and the feature counts as off until the next start.
     /// </summary>
     internal static class SafePatcher
     {
         private static ConfigEntry<bool>? _modEnabled;
         private static readonly Dictionary<string, ConfigEntry<bool>> Features = new Dictionary<string, ConfigEntry<bool>>();
+        private static readonly HashSet<string> Failed = new HashSet<string>();
 
         /// <summary>True until the mod-wide setting is bound and switched off.</summary>
         public static bool ModEnabled => _modEnabled == null || _modEnabled.Value;
 
-        /// <summary>Whether the mod and the named feature are on; a name with no setting counts as on.</summary>
+        /// <summary>
+        /// Whether the mod and the named feature are on; a name with no setting counts as on, and a
+        /// feature with a failed patch counts as off for this session.
+        /// </summary>
         public static bool IsOn(string feature) =>
-            ModEnabled && (!Features.TryGetValue(feature, out var entry) || entry.Value);
+            ModEnabled && !Failed.Contains(feature) && (!Features.TryGetValue(feature, out var entry) || entry.Value);
 
         public static void PatchAll(Harmony harmony, ConfigFile config, ManualLogSource logger)
         {
             _modEnabled = config.Bind("General", "Enabled", true,
                 "Turns the whole mod on or off. Takes effect on the next start.");
             Features.Clear();
+            Failed.Clear();
 
             var patches = Assembly.GetExecutingAssembly().GetTypes()
                 .Where(type => type.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0)
@@ -51,10 +57,18 @@
                 return;
             }
 
+            var applied = new Dictionary<string, List<Type>>();
             foreach (var (type, feature) in patches)
             {
                 if (feature != null && !IsOn(feature.Name))
                     continue;
+
+                if (feature != null)
+                {
+                    if (!applied.TryGetValue(feature.Name, out var types))
+                        applied[feature.Name] = types = new List<Type>();
+                    types.Add(type);
+                }
 
                 try
                 {
@@ -63,6 +77,39 @@
                 catch (Exception e)
                 {
                     logger.LogWarning("Patch " + type.Name + " failed and is skipped: " + e.Message);
+                    if (feature != null)
+                    {
+                        Failed.Add(feature.Name);
+                        RemovePatches(harmony, applied[feature.Name], logger);
+                        logger.LogWarning("Feature \"" + feature.Name + "\" is off until the next start because one of its patches failed.");
+                    }
+                }
+            }
+        }
+
+        private static void RemovePatches(Harmony harmony, List<Type> types, ManualLogSource logger)
+        {
+            foreach (var original in harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                    continue;
+
+                var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Where(patch => patch.owner == harmony.Id && types.Contains(patch.PatchMethod.DeclaringType))
+                    .Select(patch => patch.PatchMethod)
+                    .ToList();
+
+                foreach (var method in own)
+                {
+                    try
+                    {
+                        harmony.Unpatch(original, method);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogWarning("Removing " + method.Name + " from " + original.Name + " failed: " + e.Message);
+                    }
                 }
             }
         }
